The retention reader passes on amounts that nothing verifies. A service's transferred VAT is accepted even when it does not follow from its own base and rate. A VAT amount on an exempt service is silently dropped. The platform commission is never compared with the complement total. We want each of these reported as a blocking issue, along with a missing or negative VAT base, an unreadable or negative commission, and a missing commission total. Keep the one-cent tolerance. Amounts read and existing messages must stay as they are, because people rely on these figures for tax work.

The reader fills one detail per service and then compares sums. Gross and transferred VAT each have such a comparison, but a sum only shows that the details and the complement agree with each other. It says nothing about whether a detail makes sense by itself. In the VAT branch, `OutputVat` comes straight from `Importe`, and `Base` goes into `VatBase16` or `VatBase0` according to the rate, yet the three numbers are never multiplied out. `Fee` has it worse: it is parsed for every detail, and the total checks beside the gross and VAT ones leave it out.

Take a service with `Base` 100.00, `TasaCuota` 0.16 and `Importe` 10.00, in a file whose complement also declares 10.00 of transferred VAT. Today `VatBase16` becomes 100.00, `OutputVat` becomes 10.00, the sum matches and the VAT checks here raise nothing. With the new rule, 100.00 times 0.16 is 16.00, which is six pesos away from 10.00, so the detail is reported with its index. An `Importe` of 16.01 still passes, because the difference is exactly one cent and the comparison is inclusive.

The exempt branch hides a different problem. It overwrites `OutputVat` with zero, so an exempt service carrying `Importe` 8.00 loses that figure without a word. I keep the zero, since later sums rely on it, and report the contradiction. An exempt service with no `Importe` at all is normal and stays quiet, as does an explicit zero. A zero rate is stricter: it goes through the same multiplication as 0.16, so a missing `Importe` there counts as a mismatch, in line with how `Eq` treats nulls everywhere else.

A missing or negative base gets its own message, and the multiplication is skipped in that case. Otherwise a missing base at 0.16 would yield two issues for one cause, and a base of -100.00 with `Importe` -16.00 would pass as consistent arithmetic. This base check applies to every service whose tax is `02`, including one whose rate is already rejected as outside 16/0/exempt. Such a service can therefore collect both messages, which I accept because they describe separate faults. I do not require the base to equal the service price, because nothing in this code establishes that the two must coincide.

For commission there are two checks. If `ComisionDelServicio` is present, its amount must parse and must not be negative. If two taxed details carry 10.00 and 15.00 while the document's `PlatformFee` is 30.00, nothing compares them today; the new total check sees 25.00 against 30.00 and reports it. The sum skips nulls, so an unreadable commission such as "1,000.00" needs the per-detail message to explain why a total fails. A service with no commission element adds nothing, and a missing complement total is reported even then. I sum over `gravado`, leaving code 09 out as the gross and VAT sums do.

I use `Bad` and not `Notices`, because the neighbouring reconciliations are blocking and these faults are of the same nature. `Eq` currently sits after the loop as a local function. C# would let the loop call it from there, but the amount rule now serves both details and totals, so I move it beside `S` and `N` with its tolerance and null handling unchanged. A second tolerance just for the details would invite drift.

The visible effect is that some files which read cleanly today gain blocking issues. `PlatformSessionStore` calls `Read` again on a document's stored original XML, so previously accepted documents can probably gain them as well. The signature does not change, and the assigned amounts keep their values. It still has to be checked whether the store compares issue lists between the saved and reread documents.

Tests should pin the 10.00 and 16.01 cases at 0.16, a zero rate with and without `Importe`, and an exempt service with a non-zero, zero and absent amount. They should also cover a missing and a negative base, each giving exactly one VAT detail issue at a supported rate. On commission I want matching totals, the 25.00 against 30.00 mismatch, an unreadable amount and a missing total. One fully consistent file should show that no new issue appears.

@@ -3,7 +3,9 @@
  * a PlatformRetentionDocument with identity fields, complement totals and one detail per service.
  * Only unreadable XML, a wrong root or a bad UUID throw. Every other problem is added to
  * BlockingIssues or Notices and reading goes on, except that an absent complement ends it early.
- * Root totals, complement totals and detail sums are then cross-checked with a one-cent tolerance.
+ * Each service's VAT is checked against its own base and rate, and its commission must be readable.
+ * Root totals, complement totals and detail sums, commission included, are then cross-checked.
+ * All of these amount comparisons share a one-cent tolerance.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -22,6 +24,12 @@
  /// over-10 MB input throws before any parsing.
  /// </summary>
  public static XElement Xml(byte[] bytes){if(bytes.Length>10*1024*1024||bytes.Length==0)throw new FormatException("XML vacío/excede10MB.");using var ms=new MemoryStream(bytes);using(var pre=System.Xml.XmlReader.Create(ms,new System.Xml.XmlReaderSettings{DtdProcessing=System.Xml.DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=10*1024*1024}))while(pre.Read())if(pre.Depth>64)throw new FormatException("ProfundidadXML>64.");ms.Position=0;using var r=System.Xml.XmlReader.Create(ms,new System.Xml.XmlReaderSettings{DtdProcessing=System.Xml.DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=10*1024*1024});return XDocument.Load(r).Root??throw new FormatException("Sin raízXML.");}
+ /// <summary>
+ /// Eq compares two amounts, for single details as well as for totals. It treats a null on either
+ /// side as a mismatch and allows a difference of at most 0.01. For example, 100.00 against 100.01
+ /// matches, but against 100.02 it does not.
+ /// </summary>
+ static bool Eq(decimal? a,decimal? b)=>a.HasValue&&b.HasValue&&Math.Abs(a.Value-b.Value)<=.01m;
  /// <summary>
  /// S gives the attribute text, or an empty string when the element or attribute is absent. N
  /// accepts only a sign and a decimal point in invariant culture, so "1,000.50", an exponent or an
@@ -42,18 +50,36 @@
 foreach(var (n,i) in (comp.Element(P+"Servicios")?.Elements(P+"DetallesDelServicio")??Array.Empty<XElement>()).Select((e,i)=>(e,i))){var imp=n.Element(P+"ImpuestosTrasladadosdelServicio"); var d=new PlatformRetentionDetail{Index=i,ServiceDate=DateTime.TryParse(S(n,"FechaServ"),CultureInfo.InvariantCulture,DateTimeStyles.None,out var f)?f:null,ServiceType=S(n,"TipoDeServ")!,SubType=S(n,"SubTipServ")!,PaymentCode=S(n,"FormaPagoServ")!,Gross=N(n,"PrecioServSinIVA"),Fee=N(n.Element(P+"ComisionDelServicio"),"Importe"),OriginalValues=n.Attributes().ToDictionary(a=>a.Name.LocalName,a=>a.Value)}; if(d.ServiceDate is not {} fs||fs.ToString("yyyy-MM")!=doc.Period)Bad("FechaServ fuera periodo:detalle"+d.Index); if(d.ServiceType is not "01" and not "02" and not "03" and not "04" and not "05" and not "06")Bad("TipoDeServ no soportado:"+d.ServiceType); if(d.PaymentCode is not ("01" or "02" or "03" or "04" or "05" or "06" or "07" or "08" or "09"))Bad("FormaPagoServ desconocida:"+d.PaymentCode); if(d.PaymentCode=="09"){if(imp!=null||n.Element(P+"ComisionDelServicio")!=null)Bad("Forma09 exige ausencia traslado/comisión.");doc.Notices.Add("Forma09: ingreso adicional con clasificación ISR/IVA separada; no16% automático.");}
 // OutputVat is first taken from Importe. An Exento factor then overrides it with zero and puts the
 // base in VatExempt, while a rate of 0.16 or 0 sets the matching base.
-if(imp!=null){if(S(imp,"Impuesto")!="02")Bad("Impuesto del complemento distinto02IVA: tratamientoIEPS/especial pendiente.");else{var tasa=N(imp,"TasaCuota");var factor=S(imp,"TipoFactor");d.OutputVat=N(imp,"Importe");if(factor=="Exento"){d.VatExempt=N(imp,"Base");d.OutputVat=0;}else if(factor=="Tasa"&&tasa==0.16m)d.VatBase16=N(imp,"Base");else if(factor=="Tasa"&&tasa==0m)d.VatBase0=N(imp,"Base");else Bad("IVA fuera16/0/exento; no inferir por actividad.");}}
+// The base must be present and not negative. With a usable base, Importe must equal base by rate,
+// so a zero rate needs an explicit zero. An exempt service may omit Importe but not charge one.
+if(imp!=null){if(S(imp,"Impuesto")!="02")Bad("Impuesto del complemento distinto02IVA: tratamientoIEPS/especial pendiente.");else{
+var tasa=N(imp,"TasaCuota");var factor=S(imp,"TipoFactor");var importe=N(imp,"Importe");var baseIva=N(imp,"Base");
+var baseOk=baseIva>=0;
+if(!baseOk)Bad("Base de IVA faltante/negativa:detalle"+d.Index);
+d.OutputVat=importe;
+if(factor=="Exento"){
+ d.VatExempt=baseIva;d.OutputVat=0;
+ if(importe is not null&&importe!=0)Bad("IVA exento con Importe distinto de cero:detalle"+d.Index);
+}else if(factor=="Tasa"&&(tasa==0.16m||tasa==0m)){
+ if(tasa==0m)d.VatBase0=baseIva;else d.VatBase16=baseIva;
+ if(baseOk&&!Eq(importe,baseIva*tasa))Bad("Importe de IVA no corresponde a Base por TasaCuota:detalle"+d.Index);
+}else Bad("IVA fuera16/0/exento; no inferir por actividad.");
+}}
+// A service without ComisionDelServicio simply has no commission. One that declares it must give a
+// usable amount, because the sum below would skip an unreadable one.
+if(n.Element(P+"ComisionDelServicio")!=null&&(d.Fee is null||d.Fee<0))Bad("Comisión del servicio ilegible/negativa:detalle"+d.Index);
 if(d.Gross is null||d.Gross<0)Bad("Precio servicio faltante/negativo:"+d.Index); if(d.SubType=="04"&&d.ServiceType=="01")doc.Notices.Add("SubTipServ04 transporte es cancelación de servicio; no CFDI cancelado ni devolución negativa.");
 doc.Details.Add(d);}
 if(doc.Details.Select(d=>d.ServiceType).Distinct().Count()>1)Bad("TipoDeServ heterogéneo: revisar esquema/periodo.");
-// Eq treats a null on either side as a mismatch and allows a difference of at most 0.01. For
-// example, 100.00 against 100.01 matches, but against 100.02 it does not.
-bool Eq(decimal? a,decimal? b)=>a.HasValue&&b.HasValue&&Math.Abs(a.Value-b.Value)<=.01m; if(x.Element(R+"CfdiRetenRelacionados")!=null)Bad("Relación sustitución: verificar originales/estado externo; no cancelación automática.");
+if(x.Element(R+"CfdiRetenRelacionados")!=null)Bad("Relación sustitución: verificar originales/estado externo; no cancelación automática.");
 var gravado=doc.Details.Where(d=>d.PaymentCode!="09").ToArray();
 // Sum over nullable decimals skips nulls, so a detail with no price does not make the total null.
 // That detail was already flagged above.
 if(!Eq(doc.GrossRoot,doc.GrossComplement)||!Eq(doc.GrossComplement,gravado.Sum(d=>d.Gross)))Bad("Totales brutos raíz/complemento/detalle no concilian (bonos conservados aparte).");
 if(!Eq(doc.OutputVat,gravado.Sum(d=>d.OutputVat)))Bad("IVA trasladado complemento/detalle no concilia.");
+// Services without commission add nothing here. A missing complement total is a mismatch even when
+// no service carries a commission.
+if(!Eq(doc.PlatformFee,gravado.Sum(d=>d.Fee)))Bad("Comisión complemento/detalle no concilia.");
 var ret=tot?.Elements(R+"ImpRetenidos")?.ToArray()??[];
 // For each code, the root sum is null when no ImpRetenidos carries that code or any MontoRet fails
 // to parse, and Eq then reports a mismatch.
